HasName is read-only, so a caller who wants to leave the name out, or bring it back, has to know which Width values mean "absent" and assign one. Assigning Name does not bring an absent name back either. Let callers switch HasName on and off directly, keeping the stored name and a width already received as absent, and notify property listeners of HasName and Width when the state changes.

HasName is derived from widthCache: a stored width of 128 or more gives false, anything lower gives true. There is only a getter, so the one way to change the answer is to put a suitable number into the width. That makes a caller repeat a wire-level rule in their own code just to say that the name is left out. It also hides a trap in Name, whose documentation speaks of the field being present but never says that assigning a list leaves presence as it was.

I give HasName a setter. The alternative that suggests itself is to have the Name setter mark the name as present, but the clone code assigns Name on a fresh object and the name field descriptor assigns parent.Name, so presence would start to shift in paths that only mean to copy or fill the list. A separate pair of methods would work too, yet the property already expresses exactly this state and existing readers of it keep compiling. I leave Name's behaviour alone and state it in its documentation, pointing to HasName.

The setter returns early when the requested state already holds. That matters for more than saving a notification: Width reports a stored value of 128 or more as it stands, so a received 200 must not be flattened to 128 by a redundant assignment. On a real change, false stores 128, the lowest value that means absent, and true stores 0, which is below the threshold. The name list is not touched in either direction, so switching off and on again brings back the same content. What is lost is a received absent width such as 200 once the name is made present, and that seems right, because the width then has to follow the content. If a value carries too many unparsed bytes to fit beside the name, the computed width is probably where that surfaces, so I add no second check here.

With 200 stored, HasName is false today and only a Width assignment can alter it; with the setter, assigning true stores 0 and HasName reads true, while assigning false leaves 200 in place. With 0 stored, HasName is true; assigning false stores 128, after which HasName reads false and Width returns 128. Both properties change their answer on such a switch, so I raise a change notification for each, HasName first and then Width. The comment in the Width getter speaks only of a received byte, and it has to cover the value that HasName stores as well.

A test should pin down both switches with their Width results, that the name content survives going off and on, and that assigning false over a stored 200 keeps 200 and raises nothing. It should also check that assigning Name while the name is absent leaves HasName false. Whether cloning carries the absent state across lies outside this change and still has to be checked.

@@ -13,6 +13,8 @@
 		/// validate user entered data coming into the property.
 		/// If this field is present it must always contain 32
 		/// bytes.
+		/// Setting this property does not change whether the name is present.
+		/// Use <see cref="HasName"/> to include the name or to leave it out.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">
 		///	 Name was set to null.
@@ -54,8 +56,11 @@
 		}
 
 		/// <summary>
-		/// Gets whether the value of Name is valid within the current context.
+		/// Gets or sets whether the value of Name is valid within the current context.
 		/// For more information see the documentation for Name.
+		/// Setting false marks the name as absent but keeps the content of Name, so that
+		/// setting true later makes the same content valid again. Setting the current
+		/// value has no effect.
 		/// </summary>		
 		public bool HasName
 		{
@@ -69,6 +74,21 @@
 
 				return true;
 			}
+			set
+			{
+				// An already absent name keeps its stored width byte, which may be above 128.
+				if (value == HasName)
+				{
+					return;
+				}
+
+				// 128 is the lowest width that marks the name as absent. With a value below it
+				// the name is present and Width is computed from the content again.
+				widthCache = (byte)(value ? 0 : 128);
+
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasName"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Width"));
+			}
 		}
 
 		/// <summary>
@@ -79,7 +99,7 @@
 			get
 			{
 				// Once a width of 128 or more is in place, it is reported as stored, so a packed
-				// message repeats the received byte unchanged.
+				// message repeats the received byte, or the 128 stored by HasName, unchanged.
 				if (widthCache >= 128)
 				{
 					return widthCache;
